On the guild donation window, a donate click that cannot lead to a donation still has effects. If the remaining count is below zero, the click goes through as if donations were left. If the player cannot afford the donation, the click still replaces the reward figures kept for the last one sent. Such clicks should be refused with the usual feedback and leave those figures alone.

Both click handlers guard the remaining count with an equality test, moneysum == 0 and goldsum == 0. That is only right if the count can never pass zero. It is a remaining count, so it probably comes from a cap minus the donations already made, and a cap can probably shrink after the player has donated, for instance through a change of office. A negative count then slips past the guard. On the coin side a request goes out. The gold side is worse, because SetDiamondUse records a diamond spend and the success sound plays before the request is sent.

The second fault is in the same handlers. exploitNum, corpsMoneyNum and corpsEXPNum are assigned after the balance check, outside its braces, so a click that fails the check still overwrites them. The lobby component calls ShowReward on this window, presumably when a donation has succeeded, and the tip should describe the donation that was sent. A sent request switches both buttons off, which narrows the window for trouble. Still, if the buttons come back before the tip is shown, a refused click in between would put the wrong figures in it.

With moneysum at -1 and enough coin, the present test is false, the balance check passes and DONATE_COIN is sent. With moneysum <= 0 the same click sends the GuildHallUI0021 notice and returns. For the rewards, suppose a coin donation stored 10 in exploitNum, and a gold click then fails for lack of diamonds on a level whose DonateGoldExploit is 50. Today exploitNum becomes 50; with the assignments inside the passing branch it stays 10. Counts of exactly zero and of one or more take the same path as before.

I considered clamping the count to zero where it is computed. That would close the first gap, but it would probably also alter the remaining figure the player sees, and it would do nothing for the reward values. Fixing the handlers keeps the decision where the click is judged. I also put the assignments ahead of SendReqLeagueDonate instead of after it, so the figures are in place even if a reply were handled during the call. The level row lookup moves with them, since nothing else in either handler needs it. The gold failure branch keeps its error sound, and the coin branch stays silent there as it is now.

The comments have to follow: the one on the reward fields speaks of the most recently clicked type, and the coin handler says the values are recorded whether or not a request was sent. Neither would be true any more. A test should pin down, for each currency, that counts of -1 and 0 give the notice with no request, that a count of 1 with enough balance sends one request and stores that currency's rewards, and that a failed balance check leaves earlier values untouched. For gold, it should also check that a negative count never reaches SetDiamondUse.

@@ -53,8 +53,8 @@
 	private int moneyCount;
 
 	/// <summary>
-	/// Rewards of the most recently clicked donation type, filled by the click handlers and read by
-	/// InitReward, which shows only exploit and EXP.
+	/// Rewards of the most recently requested donation, filled by the click handlers only when they
+	/// send a request and read by InitReward, which shows only exploit and EXP.
 	/// </summary>
 	private int exploitNum;
 	private int corpsMoneyNum;
@@ -202,34 +202,34 @@
 	{
 		Game.GetAudioManager().PlayUIAudio(UIAudio.COMMON);
 		// With no coin donations left, an error notice is sent and no request or reward values are
-		// set.
-		if(moneysum == 0)
+		// set. The count is below zero when more donations were made than the cap now allows.
+		if(moneysum <= 0)
 		{
 			Facade.Instance.SendNotification(Guild.NOTICE_ERROR,Game.GetLanguageByKey("GuildHallUI0021"));
 			return;
 		}
 			
 		// When the balance check passes, both buttons stop taking clicks until something calls
-		// BtnBoxCollider(true); when it fails, no request is sent.
+		// BtnBoxCollider(true); when it fails, no request is sent and the reward values of the
+		// last requested donation are kept.
 		if(ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_GOLD,moneyCount,false))
 		{
 			BtnBoxCollider(false);
+			// The reward values are recorded before the request they belong to is sent.
+			GuildLv _guildLvDB = DBStore.instance.getGuildLv(mGuildLv);
+			exploitNum = _guildLvDB.DonateCoinExploit;
+			corpsMoneyNum = _guildLvDB.DonateCoinFund;
+			corpsEXPNum = _guildLvDB.DonateCoinGuildExp;
 			GuildProxy _guildPro = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
 			_guildPro.SendReqLeagueDonate(Guild.DONATE_COIN);
 		}
-
-
-		// The reward values are recorded whether or not a request was sent.
-		GuildLv _guildLvDB = DBStore.instance.getGuildLv(mGuildLv);
-		exploitNum = _guildLvDB.DonateCoinExploit;
-		corpsMoneyNum = _guildLvDB.DonateCoinFund;
-		corpsEXPNum = _guildLvDB.DonateCoinGuildExp;
 	}
 	
 	private void MSGGoldDonate(GameObject go)
 	{
 		Game.GetAudioManager().PlayUIAudio(UIAudio.COMMON);
-		if(goldsum == 0)
+		// As with coin, a count below zero is refused like a count of zero.
+		if(goldsum <= 0)
 		{
 			Game.GetAudioManager().PlayUIAudio(UIAudio.errorMp3);
 			Facade.Instance.SendNotification(Guild.NOTICE_ERROR,Game.GetLanguageByKey("GuildHallUI0021"));
@@ -245,16 +245,16 @@
 			// gold donation count plus one, before sending the request.
 			playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.ARMY_DONATION,1,goldCount,(int)_guildPro.mainGuildInfo.donateGoldNum+1);
 			Game.GetAudioManager().PlayUIAudio(UIAudio.SPEND_SUCCESS);
+			GuildLv _guildLvDB = DBStore.instance.getGuildLv(mGuildLv);
+			exploitNum = _guildLvDB.DonateGoldExploit;
+			corpsMoneyNum = _guildLvDB.DonateGoldFund;
+			corpsEXPNum = _guildLvDB.DonateGoldGuildExp;
 			GuildProxy _guildInfoPro = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
 			_guildInfoPro.SendReqLeagueDonate(Guild.DONATE_GOLD);
 		}else
 		{
 			Game.GetAudioManager().PlayUIAudio(UIAudio.errorMp3);
 		}
-		GuildLv _guildLvDB = DBStore.instance.getGuildLv(mGuildLv);
-		exploitNum = _guildLvDB.DonateGoldExploit;
-		corpsMoneyNum = _guildLvDB.DonateGoldFund;
-		corpsEXPNum = _guildLvDB.DonateGoldGuildExp;
 	}
 
 	private void MSGClose(GameObject go)
